The save and open pickers each spell out their Electron dialog call twice, once with a format list and once without. A change to how a dialog is shown has to be made in both copies. Each call should exist once, with callers noticing no difference.

PickSaveFileAsync and PickOpenFileAsync each come in two overloads, and within each pair the bodies differ in a single argument: the short one passes m_allFormats to the options builder, the long one passes the caller's fileFormats. Everything else, including the window argument and the dialog method, is repeated. The short overload is really the long one with a fixed list, but the code doesn't say so, and the explanatory comments sit only on the short copies.

I let each short overload call its long sibling with m_allFormats. A shared private helper per dialog would also remove the repetition, but the long overload already has exactly the parameters such a helper would need. The three-argument call can only bind to the overload taking FileFormat[], so there is no risk of the short one calling itself. The notes about the null-forgiving operator and the directly returned task move to the methods that still contain those calls.

The point to watch is how failures surface. Both save overloads are async today, so an exception while building options ends up in the returned task. The short one can drop async because the long one keeps it, and the failure still arrives through the task. The open overloads are not async, so an exception raised before Electron returns its task is thrown straight at the caller, and that holds through the extra call too. The public signatures keep their parameters, defaults and return types, so the singleton registered as IFilePickerService is unaffected.

For example, PickSaveFileAsync(FileFormat.Excel) now reaches CreateSaveDialogOptions with m_allFormats, Excel and null; afterwards it arrives there with the same three values, one call later. PickOpenFileAsync(FileFormat.Csv, "/data") likewise still hands m_allFormats, Csv and "/data" to CreateOpenDialogOptions. A test should pin that short and long overloads yield equal options for the same list, though the static Electron.Dialog probably makes that awkward without a seam.

@@ -27,32 +27,32 @@
     /// </summary>
     private static BrowserWindow? MainWindow => Electron.WindowManager.BrowserWindows.FirstOrDefault();
 
-    public async Task<string?> PickSaveFileAsync(FileFormat preferredFormat, string? defaultPath = null)
+    public Task<string?> PickSaveFileAsync(FileFormat preferredFormat, string? defaultPath = null)
     {
-        // The null-forgiving operator only silences the nullability warning; it does not check
-        // that a window exists.
-        return await Electron.Dialog.ShowSaveDialogAsync(MainWindow!,
-            CreateSaveDialogOptions(m_allFormats, preferredFormat, defaultPath));
+        // No async needed here: the overload below is async, so failures still arrive through the
+        // returned task.
+        return PickSaveFileAsync(m_allFormats, preferredFormat, defaultPath);
     }
 
     public async Task<string?> PickSaveFileAsync(FileFormat[] fileFormats, FileFormat preferredFormat,
         string? defaultPath = null)
     {
+        // The null-forgiving operator only silences the nullability warning; it does not check
+        // that a window exists.
         return await Electron.Dialog.ShowSaveDialogAsync(MainWindow!,
             CreateSaveDialogOptions(fileFormats, preferredFormat, defaultPath));
     }
 
     public Task<string[]?> PickOpenFileAsync(FileFormat preferredFormat, string? defaultPath = null)
     {
-        // The open overloads return the Electron task directly instead of awaiting it. The result
-        // is the same without an extra async state machine.
-        return Electron.Dialog.ShowOpenDialogAsync(MainWindow,
-            CreateOpenDialogOptions(m_allFormats, preferredFormat, defaultPath));
+        return PickOpenFileAsync(m_allFormats, preferredFormat, defaultPath);
     }
 
     public Task<string[]?> PickOpenFileAsync(FileFormat[] fileFormats, FileFormat preferredFormat,
         string? defaultPath = null)
     {
+        // The Electron task is returned directly instead of being awaited. The result is the same
+        // without an extra async state machine.
         return Electron.Dialog.ShowOpenDialogAsync(MainWindow,
             CreateOpenDialogOptions(fileFormats, preferredFormat, defaultPath));
     }
